Views created through CreateView after the manager's Init has run never receive Init. They still get per-frame updates, config, context and scene-change events, so they run uninitialized. Views should be initialized exactly once whenever they are created.

Right now Init calls InitializeViews, which walks _views and calls Init on each view. After that, nothing else ever initializes a view. CreateView only instantiates the view and appends it to _views. The doc comment on Init admits the gap: only views that already exist at that point receive Init. Because CreateView is protected, a subclass can create a view at any time, for example lazily while handling a scene change or a context change. Such a view joins _views and is passed to OnUpdate with Application.GuiSystem.DeltaTime on the next frame, and it receives the other forwarded events too, but its own Init never runs. Take a view created after startup. Today it gets Update(DeltaTime) calls with no Init before them. It should get Init once at creation and then its updates.

The fix I want is for the manager to remember whether it has already initialized its views. CreateView then initializes a new view right away when that has happened. Views created before Init keep their current path and are initialized by InitializeViews in creation order, so no view is initialized twice. I could instead make InitializeViews track which views were done and call it again from OnUpdate. That would delay Init until the next frame and leave a window in which other events reach an uninitialized view. Initializing at creation closes that window.

The flag is set right after InitializeViews and before base.Init, so a view created while the base component finishes its own initialization is also covered. It is a private field, and the signatures of CreateView and Init stay the same. Subclasses that call base.Init and then HideAllViews behave as before. The doc comment on Init has to change, because it states the old limitation.

A test should check three things. Views created before Init receive Init exactly once, during Init. A view created after Init receives Init immediately, before any Update. No view receives Init twice.

@@ -19,12 +19,20 @@
         /// Views are added only through CreateView and are never removed here.
         /// </summary>
         private List<AbstractView> _views = new List<AbstractView>();
+        /// <summary>
+        /// Set once the views existing at Init have been initialized; views created afterwards are
+        /// initialized as soon as they are created.
+        /// </summary>
+        private bool _viewsInitialized = false;
         public AbstractViewManager(AbstractGameApplication application)
             : base(application) {
         }
         protected virtual T CreateView<T>() where T : AbstractView {
             T view = InstantiateView<T>();
             _views.Add(view);
+            if (_viewsInitialized) {
+                view.Init();
+            }
             return view;
         }
         protected abstract T InstantiateView<T>() where T : AbstractView;
@@ -34,11 +42,12 @@
             });
         }
         /// <summary>
-        /// Views are initialized before base.Init reports this component as initialized. Only views
-        /// already created at this point receive Init.
+        /// Views are initialized before base.Init reports this component as initialized. Views
+        /// created later receive Init from CreateView, so every view is initialized exactly once.
         /// </summary>
         public override void Init() {
             InitializeViews();
+            _viewsInitialized = true;
             base.Init();
         }
         private void InitializeViews() {
